When a sign-in through HubCredentialWebAuthentication goes wrong, the calling code only ever gets a UserCancelConnectionException, whether the user backed out, authentication broke, the server turned the connection down or connecting raised an error. A background token refresh that brings back an incomplete answer says nothing at all, so the old bearer token stays in use unnoticed. Callers should be able to ask the object how the last sign-in and the last refresh ended, so they can react suitably to each case. The exceptions thrown, the values returned and the handling of tokens must stay as they are.

Login funnels every problem into one catch block. That block logs the error, clears IsLogged and throws a new UserCancelConnectionException. The original exception goes to the log and nowhere else, so code that catches the result has one type to look at and a false IsLogged. It cannot offer "try again" after a broken connection and stay quiet after a deliberate cancel, because both look the same.

At least four situations end up there. Authentication can hand back no user, which the present code treats as a cancel. Something can throw before a user exists. DaldevelHubCredentialManager.Connect can report false as the first part of its result. And Connect can throw by itself. The method knows which of these it is in at the moment it happens, and then drops that knowledge.

RefreshBearerTokenWithoutBrowserWindow has the mirror problem. It stores the new values only when both bearerToken and privateKey are non-empty, and otherwise it simply returns. The request delegate that uses this class calls the refresh and puts BearerToken into the Authorization header, so after an incomplete answer a request built that way carries whatever token was there before. Nothing on the object tells that code the refresh achieved nothing.

The obvious alternative for Login is to throw different exception types. I don't want that: callers probably catch UserCancelConnectionException already, and a new type would slip past them. Attaching the cause as an inner exception is also unattractive, since I only see that type created without arguments here and would have to check whether it takes one. Readable state next to IsLogged fits the way the class already reports success, and costs existing callers nothing.

For the refresh, returning a bool would compile for a plain statement call, but it changes the method's signature, and it merges two causes that call for different reactions. If no refresh token is stored for the username, only a new interactive sign-in can help; if a token was there and the answer was still incomplete, trying later may be enough. So I keep the method void and add a property there too.

I use two enums and two properties, LoginOutcome and RefreshOutcome. One shared value would be fragile: Connect receives this very instance, so a refresh may well run while a sign-in is still in progress, and it would overwrite the sign-in's result or be overwritten by it. Keeping them apart also means each enum lists only the values that make sense for its operation.

Inside Login I track the stage in a local called failure. It starts as AuthenticationFailed, becomes ConnectionFailed just before Connect runs, and becomes ConnectionRefused when Connect reports false. The catch block publishes it. Writing the pessimistic value straight into the property would be shorter, but Connect holds this object and could read a failure that has not happened. With the local, the property always describes a call that has finished, and the success path sets Succeeded beside IsLogged.

Cancellation needs one rule of its own. The missing-user branch throws UserCancelConnectionException into the surrounding catch, and Authenticate might throw the same type itself; I infer that as a possibility and have not confirmed it. Both mean the same thing, so the catch turns AuthenticationFailed into Cancelled whenever the exception is of that type. The stage check matters: a cancel exception that comes out of Connect stays ConnectionFailed, and the deliberate throw after a false result stays ConnectionRefused, because by then failure has moved on.

Take a sign-in where Authenticate returns null. Today the caller gets UserCancelConnectionException with IsLogged false. With the new code the same exception arrives and IsLogged is still false, but LoginOutcome is Cancelled. If a user comes back and Connect yields false, the caller again gets the identical exception, yet LoginOutcome now reads ConnectionRefused. If Connect throws, say, an InvalidOperationException, the value is ConnectionFailed.

For the refresh, suppose the stored token is "r1" and the answer holds the private key "k2" with an empty bearer token. Today BearerToken and the stored entry stay as they were and the method returns silently. The new code leaves both equally untouched and sets RefreshOutcome to IncompleteReply. With a null stored token and the same empty answer it gives NoStoredToken. I still send the request when the stored token is empty, since the present code does so, and if such a request does yield both values it counts as Refreshed.

An exception during a refresh already reaches the caller, so it needs no value of its own. What I must avoid is an old Refreshed surviving such a failure, so the method sets RefreshOutcome to None first, before the windowless context is created. Refreshed is set only after LucidManager has taken the new entry, which means a failure while storing also leaves None. If several requests refresh through one instance at once, the property can change between a call and the read after it; BearerToken is shared in just the same way, so I leave that alone.

Tests should pin down the mapping for Login: no user gives Cancelled, an ordinary exception before the user exists gives AuthenticationFailed, a false result gives ConnectionRefused, a throw from Connect gives ConnectionFailed, and each of these still surfaces as UserCancelConnectionException. A failed sign-in followed by a good one should end at Succeeded. For the refresh, they should check both incomplete cases with BearerToken unchanged, and that a throwing refresh after a good one reads None. The managers are called statically, so this probably needs some seam or an integration setup.

@@ -19,6 +19,44 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
+    /// <summary>How a call to Login ended.</summary>
+    public enum CredentialLoginOutcome
+    {
+        /// <summary>No sign-in has finished yet.</summary>
+        None,
+
+        /// <summary>The user is signed in and connected.</summary>
+        Succeeded,
+
+        /// <summary>The user gave up before authentication was complete.</summary>
+        Cancelled,
+
+        /// <summary>An error came up before a user was authenticated.</summary>
+        AuthenticationFailed,
+
+        /// <summary>The user was authenticated but the connection was turned down.</summary>
+        ConnectionRefused,
+
+        /// <summary>An error came up while connecting the authenticated user.</summary>
+        ConnectionFailed
+    }
+
+    /// <summary>How a call to RefreshBearerTokenWithoutBrowserWindow ended.</summary>
+    public enum CredentialRefreshOutcome
+    {
+        /// <summary>No refresh has run to its end, or the last one threw.</summary>
+        None,
+
+        /// <summary>The bearer token and the stored refresh token were both replaced.</summary>
+        Refreshed,
+
+        /// <summary>Nothing was replaced and no refresh token was stored to begin with.</summary>
+        NoStoredToken,
+
+        /// <summary>Nothing was replaced because the answer lacked one of the two values.</summary>
+        IncompleteReply
+    }
+
     public class HubCredentialWebAuthentication
     {
         readonly string host;
@@ -42,6 +80,17 @@
 
         public bool IsLogged { get; private set; }
 
+        /// <summary>
+        /// Outcome of the last call to Login that finished. Login throws the same exception for
+        /// every failure, so this is where callers can tell them apart.
+        /// </summary>
+        public CredentialLoginOutcome LoginOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last refresh. Anything but Refreshed means the refresh did not complete.
+        /// </summary>
+        public CredentialRefreshOutcome RefreshOutcome { get; private set; }
+
         public string RefreshToken
         {
             // Read from LucidManager on every access, so it reflects whatever was last stored for
@@ -51,6 +100,9 @@
 
         public string Login()
         {
+            // What a failure at the current stage means; published only once the call has failed.
+            var failure = CredentialLoginOutcome.AuthenticationFailed;
+
             try
             {
                 var auth = new WebAuthentication.WebAuthentication(CloudManager.CreateAuthenticationContext());
@@ -66,10 +118,12 @@
 
                 if (user == null)
                 {
-                    // Thrown inside the try, so it is caught below, logged, and replaced by a new
-                    // UserCancelConnectionException.
+                    // Thrown inside the try, so it is caught below, logged, counted as a cancelled
+                    // sign-in, and replaced by a new UserCancelConnectionException.
                     throw new UserCancelConnectionException();
                 }
+
+                failure = CredentialLoginOutcome.ConnectionFailed;
 
                 // Connect receives this instance as well as the host, so it can use this object's
                 // state during the connection.
@@ -79,33 +133,47 @@
                 if (userResult)
                 {
                     this.IsLogged = true;
+                    this.LoginOutcome = CredentialLoginOutcome.Succeeded;
                     return privateKeyReceived;
                 }
                 else
                 {
+                    failure = CredentialLoginOutcome.ConnectionRefused;
                     throw new UserCancelConnectionException();
                 }
             }
             catch (Exception e)
             {
                 // Every failure path, including the deliberate throws above, ends here. The error
-                // is logged, IsLogged is cleared and callers see only
-                // UserCancelConnectionException.
+                // is logged, IsLogged is cleared and callers catch only
+                // UserCancelConnectionException; LoginOutcome tells the failures apart.
                 LogManager.LogSilentError(e);
                 this.IsLogged = false;
+
+                // Before a user is known, this exception type means the user gave up, whether it
+                // was thrown above or came out of the authentication itself.
+                if (failure == CredentialLoginOutcome.AuthenticationFailed && e is UserCancelConnectionException)
+                {
+                    failure = CredentialLoginOutcome.Cancelled;
+                }
+
+                this.LoginOutcome = failure;
                 throw new UserCancelConnectionException();
             }
         }
 
         public void RefreshBearerTokenWithoutBrowserWindow()
         {
+            // An exception below must not leave the outcome of an earlier refresh behind.
+            RefreshOutcome = CredentialRefreshOutcome.None;
+
             WebAuthentication.WebAuthentication auth = new WebAuthentication.WebAuthentication(CloudManager.CreateAuthenticationContextWindowless());
             string refreshToken = RefreshToken;
             
             (string privateKey, string bearerToken) = auth.RefreshTokenWithoutAuthenticationContext(refreshToken);
 
             // When either returned value is null or empty, BearerToken and the stored refresh
-            // token both stay unchanged and no error is raised.
+            // token both stay unchanged and no error is raised; RefreshOutcome records the reason.
             if (!string.IsNullOrEmpty(bearerToken) && !string.IsNullOrEmpty(privateKey))
             {
                 BearerToken = bearerToken;
@@ -113,6 +181,13 @@
                 // privateKey value.
                 LucidManager.RemoveRefreshToken(username);
                 LucidManager.AddRefreshToken(username, privateKey);
+                RefreshOutcome = CredentialRefreshOutcome.Refreshed;
+            }
+            else
+            {
+                RefreshOutcome = string.IsNullOrEmpty(refreshToken)
+                    ? CredentialRefreshOutcome.NoStoredToken
+                    : CredentialRefreshOutcome.IncompleteReply;
             }
         }
     }
